Walk orders for one character get in each other's way. If a second order arrives while the character is still walking, both walks pull the same object at once, and the second order also undoes a stop already requested for the first. A stop that comes while the route to a spot is still being looked up is ignored, and a character disabled during that lookup sets off anyway. Orders should be carried out one at a time, in the order given, each still reporting its end. A stop should cover every order given before it, and disabling should drop them all.

The component treats a walk as existing only while a tween is held in walking. onMovementStop and onInterruptMovement both test walking != null, and OnDisable kills whatever tween is there. That is a fair description of a character in the middle of a leg, but a poor one of an order: a walk to a spot without a path first waits for AstarPath to answer, and during that wait nothing in the component records that anything has been asked of it.

The first consequence is the lost stop. A MovementStopEvent during the search finds walking null and does nothing, and when the answer comes, walk sets stopped to false and starts. OnDisable has the same gap: it removes the listeners and kills the tween, but the search callback still holds a reference to walk and calls it on a component that is switched off.

The second consequence is overlap. Nothing in onMoveTo or onMoveToLocation asks whether a walk is already running, so a second order calls walk again and creates a second DOMove on the same transform. The walking field then holds only the newest tween, yet the older chain keeps calling step from its own completion callback. Whichever chain ends first sets walking to null, after which a stop is ignored although the object is still moving.

The shared stopped flag makes this worse. If a stop is requested in the middle of a leg and a new order arrives before the waypoint, walk clears the flag, so the first walk no longer ends there. Stopping a character and then sending it somewhere else is an ordinary thing to want, and it is exactly the sequence that fails.

Two facts are therefore needed: which order is under way from the moment it is taken up, search included, and whether that particular order has been stopped. I put path, destination, speed, completion callback and stopped flag into one small Walk object, keep the one under way in current, and keep later ones in a queue. The interrupted flag can stay a plain field, because an interrupt concerns only the walk under way; it is reset when the next walk is taken up.

I consider letting the newest order replace the older one. That raises the question of what happens to the older completion callback. Dropping it could leave a caller waiting forever, while calling it early could make that caller order its next walk, which would then replace the very order that caused the replacement. A queue avoids both: every order runs or is stopped, every callback is called, and the sequence is the one in which the orders came. The price is that a later order no longer starts moving at once, which callers will notice.

Take a character at (0,0,0) with speed 1, ordered along (0,0,0), (1,0,0), (2,0,0), and straight afterwards ordered to (0,0,3) without a path. Today the second search starts from wherever the object is at that moment, and once it answers, two tweens set the position of one transform. With the queue, the first walk reaches (2,0,0) and its callback receives 2; only then does the search for the second begin, with (2,0,0) as its start. That is why the search belongs to taking up the order and not to receiving it.

Now the stop during a search. Suppose the character stands at (0,0,0) and the path (0,0,0), (1,0,0), (2,0,0) arrives after the stop. Today the stop leaves no trace, step starts at index 1, and the callback gets 2 at (2,0,0). With the flag on the walk itself, step sees Stopped at index 1, calls back with 0, and the object never leaves. Orders still in the queue are marked by the same stop, and when their turn comes they end without even starting a search. An order given after the stop is not marked, so it sets out normally from the waypoint where the stopped walk ends.

An interrupt stays narrower on purpose. The header says an interrupted move gives back the moves not walked, which only makes sense for the move being walked, so I mark current alone and leave waiting orders as they are. It does now also reach a walk to a spot whose path is still being found, since such a walk counts as under way.

Disabling clears current and the queue. step then compares its walk with current before doing anything else, so a search answered too late goes no further, even if the component has meanwhile been enabled again and given a new order. The same comparison covers a listener of MoveWaypointReachedEvent that disables the character: today step carries on after that event and creates a fresh tween. A late search answer still raises ShowMovingAnimationEvent once, as it does now. Dropped orders do not call back, which matches how a killed tween behaves today.

IsMoving needs care. The callback of a walk to a spot sets it to false, which would be wrong when another walk follows immediately, because whoever ordered that one has probably already set it to true. I therefore set it to whether anything is still waiting. With an empty queue that gives false, as today. After a battle move the flag is probably cleared by whoever handles MoveCompletedEvent, so a walk queued behind such a move still has to be checked for its animation.

At the end of a walk, current is cleared before the callback runs. A callback that orders the next walk finds nothing under way, and with an empty queue that walk begins right inside the callback, just as it does now. After the callback and the animation event, the next waiting order is taken up only if the callback has not already caused one to begin. Clearing first also means that an exception in a callback cannot leave the component believing it is busy forever. One limit remains: a path supplied with an order is walked from its second point, so a caller that queues such an order should plan it from where the earlier walk ends.

Since the component is simply attached with AddComponent, nothing changes in how it is set up. Tests should pin down that two orders finish in sequence and both call back, that a stop during a search ends the walk with the character unmoved, that a stop also ends waiting orders while a later order still runs, and that disabling during a search leaves the object still. A single undisturbed walk should raise the same events in the same order as before.

@@ -8,12 +8,24 @@
 // (MoveToLocationEvent, along its path or one found to the spot). Raises MoveWaypointReachedEvent at each waypoint and
 // MoveCompletedEvent at the end of a battle move. A stop (MovementStopEvent) or, on the current attacker, an interrupt
 // (InterruptMovementEvent: an enemy sighted) ends the walk at the next waypoint; an interrupted move gives back the moves not walked.
+// A walk ordered while another is under way waits its turn. A stop also ends the waiting walks before they set out; a walk whose
+// path is still being found is under way already and, stopped or interrupted, does not set out either.
 public class CharacterMove : MonoBehaviour, ICharacter
 {
 	private Character character;
 	private Tween walking;
-	private bool stopped;
+	private Walk current; // from its turn to its end, the search for its path included
+	private readonly Queue<Walk> waiting = new Queue<Walk>();
 	private bool interrupted;
+
+	private class Walk
+	{
+		public List<Vector3> Path; // null until one is found to Location
+		public Vector3 Location;
+		public float Speed;
+		public Action<int> Done;
+		public bool Stopped;
+	}
 
 	public void SetCharacter(Character character)
 	{
@@ -34,6 +46,8 @@
 		Events.instance.RemoveListener<MoveToLocationEvent>(onMoveToLocation);
 		Events.instance.RemoveListener<MovementStopEvent>(onMovementStop);
 		Events.instance.RemoveListener<InterruptMovementEvent>(onInterruptMovement);
+		current = null;
+		waiting.Clear();
 		walking?.Kill();
 		walking = null;
 	}
@@ -42,7 +56,7 @@
 	{
 		if (e.Character == character)
 		{
-			walk(e.Move.Path.vectorPath, e.Speed, walked => completeMove(e.Move, walked));
+			order(new Walk { Path = e.Move.Path.vectorPath, Speed = e.Speed, Done = walked => completeMove(e.Move, walked) });
 		}
 	}
 
@@ -53,62 +67,100 @@
 			Action<int> arrived = walked =>
 			{
 				// no battle move ends here, so no MoveCompletedEvent
-				character.IsMoving = false;
+				character.IsMoving = waiting.Count > 0;
 				e.OnComplete?.Invoke();
 			};
 
-			if (e.Path != null)
-			{
-				walk(e.Path.vectorPath, e.Speed, arrived);
-			}
-			else
-			{
-				AstarPath.StartPath(Pathfinding.ABPath.Construct(transform.position, e.Location, p => walk(p.vectorPath, e.Speed, arrived)));
-			}
+			order(new Walk { Path = e.Path?.vectorPath, Location = e.Location, Speed = e.Speed, Done = arrived });
 		}
 	}
 
 	private void onMovementStop(MovementStopEvent e)
 	{
-		if (e.Character == character && walking != null)
+		if (e.Character == character)
 		{
-			stopped = true;
+			if (current != null)
+			{
+				current.Stopped = true;
+			}
+
+			foreach (Walk walk in waiting)
+			{
+				walk.Stopped = true;
+			}
 		}
 	}
 
 	private void onInterruptMovement(InterruptMovementEvent e)
 	{
-		if (walking != null && BattleManager.CurrentAttacker == character)
+		if (current != null && BattleManager.CurrentAttacker == character)
 		{
-			stopped = true;
+			current.Stopped = true;
 			interrupted = true;
 		}
 	}
 
-	// the path starts where the character stands
-	private void walk(List<Vector3> path, float speed, Action<int> done)
+	private void order(Walk walk)
 	{
-		stopped = false;
-		interrupted = false;
-		Events.instance.Raise(new ShowMovingAnimationEvent { Character = character });
-		step(path, 1, speed, done);
+		waiting.Enqueue(walk);
+		if (current == null)
+		{
+			beginNext();
+		}
 	}
 
-	private void step(List<Vector3> path, int next, float speed, Action<int> done)
+	private void beginNext()
 	{
-		if (next >= path.Count || stopped)
+		Walk walk = waiting.Dequeue();
+		current = walk;
+		interrupted = false;
+		if (walk.Path != null || walk.Stopped)
 		{
-			walking = null;
-			done(next - 1);
-			Events.instance.Raise(new ShowMovingAnimationEvent { Character = character });
+			setOut(walk);
 			return;
 		}
 
-		Vector3 waypoint = path[next];
-		walking = transform.DOMove(waypoint, Vector3.Distance(transform.position, waypoint) / speed).SetEase(Ease.Linear).OnComplete(() =>
+		AstarPath.StartPath(Pathfinding.ABPath.Construct(transform.position, walk.Location, p =>
+		{
+			walk.Path = p.vectorPath;
+			setOut(walk);
+		}));
+	}
+
+	// the path starts where the character stands
+	private void setOut(Walk walk)
+	{
+		Events.instance.Raise(new ShowMovingAnimationEvent { Character = character });
+		step(walk, 1);
+	}
+
+	private void step(Walk walk, int next)
+	{
+		// dropped by OnDisable
+		if (walk != current)
+		{
+			return;
+		}
+
+		if (walk.Stopped || next >= walk.Path.Count)
+		{
+			walking = null;
+			current = null;
+			walk.Done(next - 1);
+			Events.instance.Raise(new ShowMovingAnimationEvent { Character = character });
+			// Done may have ordered a walk, and so begun the next one already
+			if (current == null && waiting.Count > 0)
+			{
+				beginNext();
+			}
+			return;
+		}
+
+		Vector3 waypoint = walk.Path[next];
+		walking = transform.DOMove(waypoint, Vector3.Distance(transform.position, waypoint) / walk.Speed).SetEase(Ease.Linear).OnComplete(() =>
 		{
 			Events.instance.Raise(new MoveWaypointReachedEvent { Character = character, Waypoint = waypoint });
-			step(path, next + 1, speed, done);
+			step(walk, next + 1);
 		});
 	}
 
